While a skill boost is running, a requested equip set or avatar set switch is held back until the boost ends, but nothing outside can tell that one is held back, and it cannot be withdrawn. Asking again during the same boost also starts another wait beside the first, so repeated key presses pile up.

Please keep at most one wait per kind, with the newest accepted request taking over. Let other code, such as the HUD, see whether an equip or an avatar switch is waiting and withdraw either one separately. Requests made without a boost should behave as before.

Both switches end the same way. Once the guards named in the header comment have passed, StartCoroutine is called on StartChangeEquipSetInternal or StartChangeAvatarSetInternal, and the returned Coroutine is thrown away. Each of those routines loops on yield return null while isSkillBoost is true and then ends. Because nobody keeps the handle, the class has no record that a switch is waiting, and there is nothing to stop it with. That is the root of both complaints: the invisible wait and the pile of waits.

The pile is easy to see by example. Say isSkillBoost is true and three equip requests get past the guards during that boost. Today there are three StartChangeEquipSetInternal coroutines, each waking every frame, and all three finish when the boost ends. With the handle kept, the second request stops the first wait and the third stops the second, so exactly one remains and IsWaitingEquipSetChange reads true until the boost is over. The avatar side behaves the same way with its own handle.

I keep the two kinds apart. An equip set and an avatar set are different requests, and a player may well want both after the boost, so an avatar request should not throw away a waiting equip request. That means two fields, two read-only properties and two withdraw methods, CancelEquipSetChange and CancelAvatarSetChange. A single shared slot would be shorter, but it would silently drop a request that survives today.

For repeats of the same kind there are two choices: ignore the new request while one waits, or let the new one replace the old. Ignoring looks simpler, but it relies on the record always being cleared. Unity stops coroutines when the game object is deactivated, and then the line that clears the record never runs. With an ignore rule, that stale record would block the switch from then on. With replacement, the next accepted request simply stops the dead handle, which is harmless, and starts afresh. So replacement is the safer rule, and since a wait carries no data of its own, the player loses nothing by it. Toggling on a second request is tempting as a withdrawal gesture, but a quick double press would then cancel what the player asked for, so withdrawal stays an explicit call.

The subtle part is how StartCoroutine runs. It executes the routine up to its first yield before it returns. With isSkillBoost false, the loop body is never entered, so the routine clears its field and finishes inside the call. If I then stored the returned handle plainly, the field would hold a finished coroutine, and the next boost would make the property claim that a switch is waiting when none is. StartSetChangeWait therefore returns the handle only when isSkillBoost is true after the call, and null otherwise. For a request without a boost the field goes from null to null, and the routine completes immediately just as it does now.

The properties also check isSkillBoost in addition to the handle. When the boost ends, the coroutine only notices at its next resume, so for a short moment the handle is still set although nothing holds the switch back any more. Checking both makes the answer follow the boost itself. It also limits the stale handle left by a deactivated object: it can only read as waiting during a boost, and the next accepted request or a withdrawal clears it. I accept that leftover rather than hooking into the object's enable or disable messages, which other parts of this partial class probably use already.

Withdrawing has to tolerate having nothing to withdraw, because a HUD button can easily be pressed just as the boost ends. Both methods therefore do nothing when the field is null, and the request path can call them unconditionally before starting the new wait. They do not touch isSkillBoost or the other kind's wait.

A refused request must not disturb a waiting one. The withdrawal sits directly before the new start, after the guards, so an equip request whose skill trigger is not 12 returns before it gets there and leaves an earlier wait running. The signatures of StartChangeEquipSet and StartChangeAvatarSet stay as they are. The skill code that calls StartChangeEquipSet(inputSkillInst) needs no change; the only difference it meets is that a repeat during a boost replaces the earlier wait instead of adding to it.

The internal routines gain one statement each, after the loop, which clears their own field. A stopped routine never reaches that statement, so an old wait cannot wipe the record of its replacement. The header comment describes the waiting, so it should also say that there is one wait per kind and that it can be withdrawn.

A play mode test should pin down four things. Two equip requests during a boost leave one wait, and the equip property turns false once the boost ends. A request without a boost leaves the property false, also after a later boost begins, which guards the synchronous case. Withdrawing the equip wait leaves an avatar wait in place. Withdrawing with nothing waiting has no effect.

@@ -2,6 +2,7 @@
  * Handles the boarding emotion, leaving an installed weapon, equip and avatar set switches,
  * moving-floor handler swaps and skill-boost loading. Equip and avatar switches share guards
  * (fixed-avatar match, pending avatar set) before a coroutine waits while isSkillBoost stays true.
+ * There is at most one such wait per kind; other code can see it and withdraw it.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,20 @@
 
 public partial class PlayerController : FieldPlayerController
 {
+	// Set only while the matching switch waits for the skill boost to end.
+	Coroutine equipSetChangeWait = null;
+	Coroutine avatarSetChangeWait = null;
+
+	public bool IsWaitingEquipSetChange
+	{
+		get { return equipSetChangeWait != null && isSkillBoost; }
+	}
+
+	public bool IsWaitingAvatarSetChange
+	{
+		get { return avatarSetChangeWait != null && isSkillBoost; }
+	}
+
 	void BoardingEmotionExec()
 	{
 		if( isEmotioning == false )
@@ -53,6 +68,34 @@
 		return false;
 	}
 
+	// Withdraws an equip set switch that still waits for the skill boost to end.
+	public void CancelEquipSetChange()
+	{
+		if( equipSetChangeWait != null )
+		{
+			StopCoroutine( equipSetChangeWait );
+			equipSetChangeWait = null;
+		}
+	}
+
+	// Withdraws an avatar set switch that still waits for the skill boost to end.
+	public void CancelAvatarSetChange()
+	{
+		if( avatarSetChangeWait != null )
+		{
+			StopCoroutine( avatarSetChangeWait );
+			avatarSetChangeWait = null;
+		}
+	}
+
+	Coroutine StartSetChangeWait( IEnumerator wait )
+	{
+		// StartCoroutine runs up to the first yield, so without a skill boost the wait is
+		// already over here and there is nothing to keep.
+		Coroutine started = StartCoroutine( wait );
+		return isSkillBoost ? started : null;
+	}
+
 	void StartChangeEquipSet( SkillInstance inputSkillInst )
 	{
 		// Skills whose trigger is not 12 return without switching.
@@ -74,7 +117,9 @@
 			return;
 		}
 
-		StartCoroutine( StartChangeEquipSetInternal() );
+		// A newer request takes the place of one that still waits.
+		CancelEquipSetChange();
+		equipSetChangeWait = StartSetChangeWait( StartChangeEquipSetInternal() );
 	}
 
 	IEnumerator StartChangeEquipSetInternal()
@@ -83,6 +128,8 @@
 		{
 			yield return null;
 		}
+
+		equipSetChangeWait = null;
 	}
 
 	void StartChangeAvatarSet()
@@ -100,7 +147,9 @@
 			return;
 		}
 
-		StartCoroutine( StartChangeAvatarSetInternal() );
+		// A newer request takes the place of one that still waits.
+		CancelAvatarSetChange();
+		avatarSetChangeWait = StartSetChangeWait( StartChangeAvatarSetInternal() );
 	}
 
 	IEnumerator StartChangeAvatarSetInternal()
@@ -109,6 +158,8 @@
 		{
 			yield return null;
 		}
+
+		avatarSetChangeWait = null;
 	}
 
 	public void UpdateMoveFloorController( bool hasMoveFloor )
